The width and height calculations in BitmapAttribute spell out the same margin arithmetic twice, and the two rounded sizes repeat a second step on top of it. A change to the margin rule has to be made by hand for both directions and can easily drift. State the rule once for width and height alike, with every property returning exactly what it returns today.

AddContext and OpenDrive are the same formula with different fields: take a length, subtract twice a unit, and divide by that unit. For the width the pair is parentLine and filterSet; for the height it is childLock and currentUrl. BatchBuildBitmap and SortConfig then multiply those counts back by the unit. The margin of two units is therefore written in two places. Each rounded size also has to name the same field that its count divided by, and nothing ties the two together. If someone changed the divisor in AddContext and forgot BatchBuildBitmap, the result would still compile and quietly stop being a multiple of the right unit.

I want one private static method that owns the count and a second that turns the count into a covered length. Both take the length and the unit as arguments, so each property only states which pair it is about. The second calls the first and uses its single unit parameter for both the division and the multiplication, which removes the chance of a mismatch. I considered leaving BatchBuildBitmap and SortConfig built on the count properties, but that keeps the repeated pairing, which is the more fragile half of the duplication. Static methods fit because the arithmetic needs nothing from the instance beyond the two numbers.

It is tempting to shorten the formula to the length divided by the unit, minus two. That is not equivalent here, because integer division in C# truncates toward zero. With width 5 and count 4 the present expression is -3 / 4, which is 0, while the shorter form gives 1 - 2, which is -1. I keep the subtraction before the division and record the truncation in the method's summary, since it is the one detail a later reader might simplify away.

For ordinary values nothing moves. Width 22 with count 4 gives (22 - 8) / 4, so AddContext is 3 and BatchBuildBitmap is 12, both under the present lines and through the new methods. Height 20 with value 4 gives 3 for OpenDrive and 12 for SortConfig either way. A unit of zero still ends in a DivideByZeroException from the same division, and I leave that alone, because choosing a fallback value would be a change of behaviour rather than a tidy-up.

The four properties keep their names, types and access, so code that reads them needs no adjustment. The comments on the two counts currently describe the arithmetic itself, so that explanation moves to the shared method and the properties keep a short line saying what they measure. A test should pin the 22 and 4 case and the 20 and 4 case, plus width 5 with count 4 giving 0 for both the count and the rounded width, as that last one catches the tempting rewrite.

@@ -50,15 +50,24 @@
         }
 
         internal int AddContext {
-            // Width less twice the palette count, divided by the palette count, using integer
-            // division.
-            get { return (this.parentLine - 2 * this.filterSet) / this.filterSet; }
+            // Width inside the margins, counted in units of the palette count.
+            get { return CountUnitsInsideMargins(this.parentLine, this.filterSet); }
         }
 
         internal int OpenDrive {
-            // Height less twice the bits-per-pixel value, divided by it. For example, height 20
-            // with value 4 gives 3.
-            get { return (this.childLock - 2 * this.currentUrl) / this.currentUrl; }
+            // Height inside the margins, counted in units of the bits-per-pixel value.
+            get { return CountUnitsInsideMargins(this.childLock, this.currentUrl); }
+        }
+
+        /// <summary>
+        /// Counts the whole units left in a length after two units are taken off as margins.
+        /// For example, length 20 with unit 4 gives 3. The division truncates toward zero,
+        /// so length 5 with unit 4 gives 0.
+        /// </summary>
+        /// <param name="length">Width or height to measure.</param>
+        /// <param name="unit">Size of one unit.</param>
+        private static int CountUnitsInsideMargins(int length, int unit) {
+            return (length - 2 * unit) / unit;
         }
 
         /// <summary>
@@ -78,12 +87,21 @@
         internal int BatchBuildBitmap {
             // Rounds the width less the margins down to a multiple of the palette count. For
             // example, width 22 with count 4 gives 12.
-            get { return this.AddContext * this.filterSet; }
+            get { return MeasureUnitsInsideMargins(this.parentLine, this.filterSet); }
         }
 
         internal int SortConfig {
             // Rounds the height less the margins down to a multiple of the bits-per-pixel value.
-            get { return this.OpenDrive * this.currentUrl; }
+            get { return MeasureUnitsInsideMargins(this.childLock, this.currentUrl); }
+        }
+
+        /// <summary>
+        /// Gives the length covered by the whole units that lie inside the margins.
+        /// </summary>
+        /// <param name="length">Width or height to measure.</param>
+        /// <param name="unit">Size of one unit.</param>
+        private static int MeasureUnitsInsideMargins(int length, int unit) {
+            return CountUnitsInsideMargins(length, unit) * unit;
         }
 
         /// <summary>
